Every Font takes its size from one global percent, which the language pack sets, and outside Japanese the text may also be shrunk automatically. A screen that needs one font at a known size, such as digits in a fixed frame, cannot have it without changing all other text.

Let a single font carry its own percent, unaffected by the global percent and the automatic shrink, and let it go back to following the global one. Copies should keep the setting, fonts that differ in it should not compare equal, and re-initialising a font should clear it. Fonts that never use it must behave as today.

The percent scale of a font is a global matter today. Each instance has a fontScale_ field, but it is only a snapshot of requestFontScale_, taken at construction. UpdateFontScale compares the two and, when they differ, overwrites the instance value with the global one and calls SetSize again. So the field looks like a per-font setting and is not one: anything put there by hand lasts until the next sync.

That sync is frequent. AdjustFontSize calls UpdateFontScale first, and Graphics calls AdjustFontSize on its current font with its own scale. The language code feeds the global value through Font.SetScale with the language pack's percent. The effect is that switching the language resizes all text, which is right for body text and wrong for the few places whose frame was drawn for one exact height.

There is a second automatic influence. IsNeedLocalizeScale decides whether the line-break correction applies, from the pushed stack or Config.LOCALIZE_FONT_SCALE, and then rules it out under a lock, in Japanese, or below 6 pixels. None of those conditions belongs to the font, apart from its height. A caller can push false around its drawing, as some of the forms do, but that affects every font used in between and still leaves the global percent in force.

Take a font whose unscaled height is 24 pixels while the language pack asks for 80. Under the present lines UpdateFontScale sees 80 against a snapshot of 100, stores 80 and recomputes, and the height becomes 19 if SetSize truncates as an integer percent, which it probably does. With an own percent of 100 on that font, the target is 100, the stored value is already 100, UpdateFontScale returns at once and the height remains 24.

The natural shape is one more integer on the instance, ownScale_, where 0 means that the font follows the global percent. I considered a plain flag that pins the font at 100, but the class already speaks in whole percents, and a frame may just as well need 120 or 90. An integer covers the pinned case as the value 100 and costs no more code than the flag.

The value in effect still lives in fontScale_. I do not want a second branch wherever a percent is used, because code that already reads fontScale_ would then need to know about the new field. Instead one small helper, GetTargetFontScale, answers which percent this font should have, and fontScale_ is filled from it. UpdateFontScale then compares against that target rather than against requestFontScale_ directly. For a font without an own percent the target is requestFontScale_, so the comparison and the assignment come out exactly as they do now.

GetOffset benefits without being touched. It scales the global offset by the font's percent, so an offset of 2 gives 3 at 150, as its comment says, and gives 1.6 for a font with an own percent of 80. That is what I want: the offset corrects the glyph position of the language's font, and it should stay in proportion to the size the text is really drawn at, even when that size is not the global one.

IsNeedLocalizeScale should answer no as soon as an own percent is set. A caller who has chosen the size of a font does not expect another reduction on top of it. Putting the test inside this method is better than asking each user to check, because Graphics consults it when drawing and the width measurement probably does too. If only one of them knew about the exception, text would be measured at one size and drawn at another, and centred or clipped strings would be off.

Copying needs care, since there are two ways to do it. Copy already transfers fontScale_, so a copy of a font with its own percent would look right at first, but without ownScale_ the next UpdateFontScale would pull it back to the global percent. Graphics copies its current font in this way, so the mistake would be easy to hit. Copy therefore takes ownScale_ along with fontScale_.

Set is different, because it does not transfer fontScale_ but runs SetSize on the target with the source's size. The own percent has to be in place before that call, or the height would be computed with the old one. I use a helper, ApplyOwnScale, that does nothing when the value is unchanged. This matters for ordinary fonts: Set does not refresh a stale snapshot today, and with 0 on both sides it still does not, so no existing result moves.

_init puts face, size and style back to defaults, and Graphics calls Init on its font. A percent surviving that would leak from one piece of drawing into the next, so _init clears it, again before its SetSize call. On a font that never had an own percent the helper returns immediately, and a newly constructed font starts at 0 in any case.

Equals compares face, requested size and style, and deliberately leaves the percent out. While the percent was global that was sound, because two fonts with the same fields end up at the same size after a sync. Two fonts with different own percents can stay at different sizes even then. So ownScale_ joins the comparison, and for existing fonts it compares 0 with 0 and alters no answer. A font at an own 100 differs from one that follows a global 100, which is correct, since they part as soon as the language changes.

For the setter, any percent of 0 or less means following the global value again. That suits the lenient way the class handles small misuse, and it lets a caller read GetOwnScale, set another percent, and restore the old value without a special case. The setter recomputes the height straight away with the current usePreset_, so GetHeight is right before anything is drawn. On clearing, the helper reads requestFontScale_ at that moment, so a language change made in the meantime is picked up. A very small percent can round the height down to 0, just as a very small global percent probably can today, so I add no limit for that.

A test should fix these points: with an own 100 on a 24-pixel font, SetScale(80) followed by AdjustFontSize leaves GetHeight at 24, while a sibling without it drops to 19. Clearing the own percent afterwards gives 19 on the first font as well. Both Copy and Set should produce a font that survives the same sequence, Init should produce one that does not, Equals should be false between the two siblings, and IsNeedLocalizeScale should be false with true pushed on the stack.

@@ -436,9 +436,19 @@
 
 	/// <summary>
 	/// Takes a snapshot of the global percent when the instance is created. UpdateFontScale brings
-	/// it back in line after SetScale changes the global value.
+	/// it back in line after SetScale changes the global value. While the font has a percent of
+	/// its own (ownScale_), that percent is held here instead.
 	/// </summary>
 	internal int fontScale_ = requestFontScale_;
+
+	/** 個別のフォント倍率を指定していない状態（全体のフォント倍率に従う） */
+	public const int OWN_SCALE_NONE = 0;
+
+	/**
+	 * このフォントだけに適用するフォント倍率（整数 %）。
+	 * <ul><li>OWN_SCALE_NONE: 全体のフォント倍率に従う</li></ul>.
+	 */
+	private int ownScale_ = OWN_SCALE_NONE;
 
 	/**
 	 * フォント表示位置補正
@@ -501,6 +511,8 @@
 
 			// フォントパラメータを指定
 			face_ = Font.FACE_PROPORTIONAL;
+			// Dropped before SetSize, which computes the pixel height from the percent.
+			ApplyOwnScale(OWN_SCALE_NONE);
 			// SIZE_SMALL is a preset index, so the GUI font size becomes 12 pixels times the
 			// current percent scale.
 			SetSize(Font.SIZE_SMALL, true);
@@ -619,6 +631,8 @@
 		RunOnUiThread(delegate() {
 			this.useFontTexture_ = font.useFontTexture_;
 			this.guiStyle_.font = font.GetFont();
+			// The own percent is taken over before SetSize, which computes the pixel height from it.
+			this.ApplyOwnScale(font.ownScale_);
 			this.SetSize(font.size_, font.usePreset_);
 			this.SetStyle(font.style_);
 		});
@@ -903,6 +917,9 @@
 			this.usedSize_ = font.usedSize_;
 			this.scale_ = font.scale_;
 
+			// Without ownScale_ the next UpdateFontScale would pull the copy back to the global
+			// percent.
+			this.ownScale_ = font.ownScale_;
 			this.fontScale_ = font.fontScale_;
 
 			// Both this font and the source must still have their guiStyle_. The text color is
@@ -920,11 +937,12 @@
 	 * @return 比値判定
 	 */
 	public bool Equals(Font font) {
-		// Compares only face, requested size and style, not the percent scale, pixel size or font
-		// asset.
+		// Compares only face, requested size, style and the font's own percent, not the global
+		// percent, pixel size or font asset.
 		return this.face_ == font.face_
 				&& this.size_ == font.size_
-				&& this.style_ == font.style_;
+				&& this.style_ == font.style_
+				&& this.ownScale_ == font.ownScale_;
 	}
 
 	/**
@@ -932,7 +950,7 @@
 	 */
 	public void AdjustFontSize(float scaleRatio) {
 		RunOnUiThread(delegate() {
-			// The global percent is synced first so usedSize_ reflects it. Multiplying by scale_
+			// This font's percent is synced first so usedSize_ reflects it. Multiplying by scale_
 			// and then dividing by it leaves fontSize at usedSize_; for example 24 * 1.5 / 1.5 +
 			// 0.01 gives 24.
 			UpdateFontScale();
@@ -946,7 +964,10 @@
 	internal bool IsNeedLocalizeScale() {
 		// The top entry of the pushed stack decides; when the stack is empty,
 		// Config.LOCALIZE_FONT_SCALE decides. A lock, Japanese, or a pixel height below 6 turns
-		// the adjustment off either way.
+		// the adjustment off either way. A font with its own percent is never adjusted, because
+		// its size was chosen explicitly.
+		if (ownScale_ != OWN_SCALE_NONE) return false;
+
 		bool f = localizeSettingCount_ <= 0 ? Config.LOCALIZE_FONT_SCALE : localizeSettingStack_[localizeSettingCount_-1];
 		return f && !localizeSettingLock_ && !Language.Japanese() && usedSize_ >= 6;
 	}
@@ -1021,12 +1042,56 @@
 	 * フォント倍率を反映する
 	 */
 	private void UpdateFontScale() {
-		// Does nothing unless the global percent has changed since the last sync. Otherwise
-		// SetSize recomputes the pixel height from size_.
-		if (requestFontScale_ == fontScale_) return;
-
-		fontScale_ = requestFontScale_;
+		// Does nothing unless the percent this font follows has changed since the last sync, so a
+		// font with its own percent ignores changes of the global one. Otherwise SetSize
+		// recomputes the pixel height from size_.
+		int target = GetTargetFontScale();
+		if (target == fontScale_) return;
+
+		fontScale_ = target;
 		this.SetSize(this.GetSize());
+	}
+
+	/**
+	 * このフォントだけに適用するフォント倍率（整数 %）を設定します。
+	 * 設定中は、全体のフォント倍率と改行位置補正による縮小の影響を受けません。
+	 * @param percent フォント倍率（0 以下の場合は解除し、全体のフォント倍率に従う）
+	 */
+	public void SetOwnScale(int percent) {
+		RunOnUiThread(delegate() {
+			int scale = percent > OWN_SCALE_NONE ? percent : OWN_SCALE_NONE;
+			if (scale == ownScale_) return;
+
+			ApplyOwnScale(scale);
+			// Recomputed at once so that GetHeight is right before the font is next drawn.
+			SetSize(size_, usePreset_);
+		});
+	}
+
+	/**
+	 * このフォントだけに適用するフォント倍率を返します。
+	 * @return フォント倍率（整数 %、指定がない場合は OWN_SCALE_NONE）
+	 */
+	public int GetOwnScale() {
+		return ownScale_;
+	}
+
+	/**
+	 * 個別のフォント倍率を差し替えます。フォントサイズの再計算は呼び出し側で行います。
+	 */
+	private void ApplyOwnScale(int percent) {
+		// An unchanged value leaves fontScale_ alone, even when it lags behind the global percent.
+		if (ownScale_ == percent) return;
+
+		ownScale_ = percent;
+		fontScale_ = GetTargetFontScale();
+	}
+
+	/**
+	 * このフォントが従うべきフォント倍率（整数 %）を返します。
+	 */
+	private int GetTargetFontScale() {
+		return ownScale_ != OWN_SCALE_NONE ? ownScale_ : requestFontScale_;
 	}
 
 	public float GetOffset() {
